When the player presses the respawn button, the car jumps to the nearest spawn point but keeps all the speed and spin it had. A car that was tumbling, skidding or falling off the track lands at the spawn point still moving and often crashes again straight away, which makes respawning pointless. Respawning should leave the car at rest, with no speed and no spin. Since some scenes may prefer the old carry-over behaviour, this should be an option in the inspector that is on by default. Cars without physics should respawn exactly as they do today.

Today `Respawn` searches `spawnPoints` for the point closest to `playerCar`. On the last index it writes the car's transform: the position is the spawn point's position with `y + 1`, and the rotation is the spawn point's Euler angles. Only the transform is touched. A car driven by physics almost certainly has a `Rigidbody`, and its `velocity` and `angularVelocity` survive a transform teleport. So the car reappears above the spawn point still carrying whatever motion it had at the moment the button was pressed.

Take a car flipping off the track at 15 units per second with a strong roll, then respawned. Under the present lines it sits one unit above the nearest spawn point, facing the spawn point's direction, and still moving at 15 units per second with the same roll. It leaves the spawn point at once. Under the new lines the position and rotation are the same, but both velocities are `Vector3.zero` before the transform is written, so the car drops the one unit onto the spawn point and settles. A falling car is a second case. With a downward velocity of about 12 today, it slams into the ground below the spawn point. With the change it starts from rest.

I want this to be a toggle, because a stunt scene or a scene that deliberately keeps momentum might rely on the carry-over. I add a public `stopOnRespawn` field, defaulting to true, because resting after a respawn is what a player expects from a respawn button. That changes what existing scenes do, and that change is the point of the task. A `Tooltip` explains the field in the inspector. `UnityEngine` is already imported, so no new using is needed.

The `Rigidbody` is looked up once in `Start`, next to the existing `FindWithTag("Player")` lookup, and cached in `playerBody`. It is not looked up on every button press. I use `GetComponent` on the tagged object itself, because that is the transform the code already moves, so its body is the one whose motion matters. If the tagged object has no `Rigidbody`, `playerBody` stays null. The new helper then returns without doing anything, and such a car respawns exactly as today. A separate early return covers `stopOnRespawn` being false. In that case nothing about the respawn differs from the current behaviour.

I put the clearing in a small private `StopCar` method rather than inline in the loop, because the last-index block is already crowded with position and rotation writes. The method is called just before the position is written, while the nearest point is already chosen. I considered putting the body to sleep or writing `playerBody.position` and `playerBody.rotation` instead of the transform. Both would change more than the task asks for, and the existing transform writes stay untouched. Clearing the two velocities is enough to remove the carried motion. The next physics step simply starts from rest at the new pose.

There are some edge cases. With a single spawn point, the move happens at index 0, and the call sits inside the same `i == spawnPoints.Length - 1` block, so it still runs exactly once per respawn. The nearest-point search, the tie-keeping order and the `+ 1` height are all unchanged. The rotation lines stay as they are, including the Euler assignment that overrides the quaternion just before it. Fixing that is a separate matter. Wheel colliders may still hold motor torque from the player's input, but that comes from the controls, not from stored momentum, and it is outside this option.

A test should move the player, give its body a non-zero velocity and angular velocity, call Respawn, and then check two things. With the default setting, the position is the nearest spawn point plus one in y and both velocities are zero. With `stopOnRespawn` set to false, the velocities are unchanged. A third case should respawn a tagged object without a `Rigidbody` and confirm it still moves without error. The existing race test, which only moves the player and clicks Respawn, should keep passing, since position and rotation are computed as before.

@@ -14,12 +14,19 @@
     private Transform playerCar;
 	private Quaternion rotation;
     private Vector3 respawnPosition;
+    // When true, the car loses all speed and spin on respawn instead of carrying
+    // its old momentum into the spawn point.
+    [Tooltip("Clear the car's velocity and angular velocity when it respawns.")]
+    public bool stopOnRespawn = true;
+    // Physics body of the player car; stays null if the car has none.
+    private Rigidbody playerBody;
 
 	void Start()
     {
         // Needs at least one spawn point and a tagged "Player" object in the scene.
         curentSpawnPoint = spawnPoints[0];
         playerCar = GameObject.FindWithTag("Player").transform;
+        playerBody = playerCar.GetComponent<Rigidbody>();
     }
 
 	//called when pressing target button 
@@ -48,6 +55,8 @@
             // single spawn point that is index 0.
             if (i == spawnPoints.Length - 1)
             {
+                //drop any motion the car still has before it is moved
+                StopCar();
                 //selected spawn point will be set as a spawn point for vehicle
                 respawnPosition = new Vector3(curentSpawnPoint.transform.position.x, curentSpawnPoint.transform.position.y + 1, curentSpawnPoint.transform.position.z);
                 playerCar.transform.position = respawnPosition;
@@ -59,4 +68,21 @@
             }
         }
     }
+
+    //clears the car's linear and angular velocity so it does not keep
+    //its speed or spin after being moved to the spawn point
+    private void StopCar()
+    {
+        if (!stopOnRespawn)
+        {
+            return;
+        }
+        if (playerBody == null)
+        {
+            //the car has no Rigidbody, so there is no motion to clear
+            return;
+        }
+        playerBody.velocity = Vector3.zero;
+        playerBody.angularVelocity = Vector3.zero;
+    }
 }
